When the action that toggles the maximized state of the selected view item has nothing to act on, it ends without a trace. A caller cannot tell whether the application was not ready, no view item was selected globally, the selected workroom had no selected item, or a toggle was really asked for. After running it, callers should be able to ask the action how its latest run ended. The answer must concern the same workroom whose selection was checked. Existing ways of invoking the action must keep working, with no new messages for the operator.

`ToggleSelectedViewItemMaximizedState` has three ways of doing nothing. It returns at once when `IsReady` is false, it falls through when `GetGlobalViewSelection.SelectedViewItem` is null, and it falls through again when the workroom's selector is missing or has no selected item. Only when all of these pass does it call `ControllerManager.ViewAutomation.ToggleViewItemMaximizedStateRequest`. The method is void, so all four endings look the same from outside.

That matters because the action is meant to be triggered by other code. The advanced keyboard control runs it through `ActionsManager.Invoke` with the action's type, as a bare statement. If an operator presses the key and the tile does not change size, nothing distinguishes "nothing selected" from "not ready yet". The second selection check is the most confusing one: a view item can be selected globally while the selected workroom's own selector has none, and the press then does nothing although something looks selected.

The most direct answer would be to return a value from the method. I prefer not to do that. The method is probably found and run by the action infrastructure rather than called directly, and I would have to check how a non-void action is treated there before changing the signature. Throwing would be worse, since a key press with no selection is ordinary use and not a failure. So the method stays void and the class gets a readable `LastOutcome` property, typed by a small nested enum, `ToggleOutcome`. Anyone who ignores it sees no difference.

A single flag for "it did something" would be smaller, but it would throw away exactly what is missing today. The reasons call for different reactions: `NotReady` may be worth another attempt later, while `NoGlobalSelection` and `NoWorkroomSelection` need the operator to select something. The code already separates these cases by its own branches, so each branch can simply record its name. I keep a missing selector and a selector without an item together as `NoWorkroomSelection`, because they share one condition and mean the same thing to a caller.

Stale values need care. If a run throws halfway, for instance inside the request, the property must not go on showing the result of the run before it. I therefore set it to `None` as the very first step, and assign `Requested` only after the request call has returned. `None` is also the first enum member, so an instance that has never run reports it without any constructor work. The name `Requested` is deliberate: the method being called is itself a request, and I have no grounds to claim that the view has already changed when it returns.

The call currently passes `SelectedWorkroom`, read afresh, together with an item taken from the selector of the local `selectedWorkroom`. The comment there admits the assumption that the two agree. Once the action reports an outcome, that assumption becomes awkward, because the report could describe one workroom while the request names another. Passing the local `selectedWorkroom` ties the check, the request and the report to one workroom. When the selection does not move in between, the arguments are the same as today, and the comment has to change along with the call.

Take a ready application where a view item is selected globally but the selected workroom's selector has a null `SelectedViewItem`. Under the present lines the method ends with no request and no sign of why. Under the new lines there is still no request, and `LastOutcome` reads `NoWorkroomSelection`. If the operator then selects an item in that workroom and triggers the action again, the request goes out as it does now and `LastOutcome` reads `Requested`.

The property belongs to the instance and describes its latest run only. If several callers share one instance, a caller should read it straight after its own invocation. How a caller that invokes by type gets hold of that instance depends on the actions manager, and it still has to be checked that the manager reuses one instance instead of creating a new one for each call. The setter is private, so only the action itself can write the value.

A test should pin down one case per ending: `None` before any run, then `NotReady`, `NoGlobalSelection`, `NoWorkroomSelection` and `Requested`, with exactly one request sent in the last case and none in the others. Two more are worth having. A request that throws after an earlier success must leave `None` behind, and a workroom selection that changes during the run must still send the workroom whose selector was checked.

@@ -9,6 +9,27 @@
     /// </summary>
     public class ToggleSelectedViewItemMaximizedStateAction : ActionBase
     {
+        /// <summary>
+        /// Describes how a run of the action ended
+        /// </summary>
+        public enum ToggleOutcome
+        {
+            /// <summary>The action has not run yet, or its latest run did not complete.</summary>
+            None,
+
+            /// <summary>The action infrastructure was not ready.</summary>
+            NotReady,
+
+            /// <summary>No view item was selected globally.</summary>
+            NoGlobalSelection,
+
+            /// <summary>The selected workroom had no selected view item.</summary>
+            NoWorkroomSelection,
+
+            /// <summary>The toggle was requested for the selected view item.</summary>
+            Requested
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ToggleSelectedViewItemMaximizedStateAction"/> class.
         /// </summary>
@@ -44,13 +65,20 @@
 
         /// <summary>
         /// Toggle the MaximizeState on the Selected View Item on the Selected Workroom
+        /// <para>How the run ended can be read from <see cref="LastOutcome"/> afterwards.</para>
         /// </summary>
         public void ToggleSelectedViewItemMaximizedState()
         {
-            // Returns silently when the action infrastructure is not ready rather than acting on a
-            // partial UI.
+            // Reset first, so that a run that throws does not leave the previous outcome behind.
+            LastOutcome = ToggleOutcome.None;
+
+            // Only records the outcome when the action infrastructure is not ready rather than
+            // acting on a partial UI.
             if (!IsReady)
+            {
+                LastOutcome = ToggleOutcome.NotReady;
                 return;
+            }
             // A global selection must exist, yet the item actually toggled is the one selected in
             // the selected workroom's view selector.
             if (GetGlobalViewSelection.SelectedViewItem != null)
@@ -59,10 +87,19 @@
                 var selector = selectedWorkroom?.ViewSelector;
                 if (selector != null && selector.SelectedViewItem != null)
                 {
-                    // SelectedWorkroom is read again here, so it is assumed not to change between
-                    // the check above and this call.
-                    ControllerManager.ViewAutomation.ToggleViewItemMaximizedStateRequest(SelectedWorkroom, selector.SelectedViewItem);
+                    // Uses the workroom whose selector was checked above, so that the request and
+                    // the recorded outcome concern the same workroom.
+                    ControllerManager.ViewAutomation.ToggleViewItemMaximizedStateRequest(selectedWorkroom, selector.SelectedViewItem);
+                    LastOutcome = ToggleOutcome.Requested;
                 }
+                else
+                {
+                    LastOutcome = ToggleOutcome.NoWorkroomSelection;
+                }
+            }
+            else
+            {
+                LastOutcome = ToggleOutcome.NoGlobalSelection;
             }
         }
 
@@ -71,5 +108,11 @@
         /// <para>This value is <c>true</c>.</para>
         /// </summary>
         public bool IncludeInExport => true;
+
+        /// <summary>
+        /// Gets how the latest run of this action instance ended.
+        /// <para>This value is <see cref="ToggleOutcome.None"/> until the action has run.</para>
+        /// </summary>
+        public ToggleOutcome LastOutcome { get; private set; }
     }
 }
